The zone weapons (flame thrower, machine gun) keep firing for as long as they are loaded. Once loading finishes and the zone is visible, the power only stops on a tap or when the magazine runs dry. A designer has no way to cap how long one activation lasts. We need an optional, per-weapon limit on how long a loaded zone stays active before it ends by itself. It should end exactly as a tap ends it today, and other code should be able to read how much time is left. Weapons with no limit set must behave exactly as now.

Today the lifecycle of a zone power is driven entirely by input. `PowerBegin` moves the weapon to `E_POWER_LONG_PRESS_LOADING` and `FinishLoading` moves it to `E_POWER_LONG_PRESS_LOADED`. From then on, every unpaused `Update` with `_visibility` true either calls `_magazine.UseABullet()` and, when it returns true, `ProcessShooting`, or notices an empty magazine and calls `PowerEnd`. `EndDrag` only ends the power when the zone is not visible. A visible zone stays up after the finger lifts, until a tap or an empty magazine. So the only limit on one activation's length is magazine capacity, and that is tied to shot rate and damage balancing. There is no knob for "this zone lasts three seconds".

I want a serialized `_maxActiveDuration` in seconds, next to the other tuning fields (`_detectionRadius`, `_range`). Zero or less means no limit. The default is 0.0f, so every existing prefab and scene keeps its current behaviour without reserialization. That matters most here, because nothing about the weapons' feel should change unless someone opts in.

The elapsed time lives in a private `_activeTime` that `Update` accumulates with `Time.deltaTime`. I accumulate only when the context is `E_POWER_LONG_PRESS_LOADED` and the limit is positive. `Update` already returns early while `InGameScene.Paused`, so paused frames never count without any extra check. I thought about recording a start timestamp with `Time.time` in `FinishLoading` and comparing against it instead. That would count pause time and time spent re-loading, so accumulating per frame fits the existing pause handling better. The check sits after the magazine update and before the shooting part. When the limit is reached, `PowerEnd()` runs, the context becomes `E_NONE`, and the shooting block is skipped for that frame. The empty-magazine path already ends the power from the same place. `ExtraUpdate` still runs afterwards with the collider position, as it does after any other `PowerEnd`.

Ending through `PowerEnd` rather than some lighter reset is deliberate. It already stops the moving and sound effects, hides the no-visibility projector, raises `doubleLongPressEnded`, resets `_visibility`, deactivates `_localInputCollider` and calls `ExtraPowerEnd`. A timeout should look exactly like a tap to subclasses and listeners. The tutorial subscribes to `doubleLongPressEnded` to show its "machine gun stopped" narrative, and it will get that notification on a timeout too, which is the right outcome. `PowerEnd` also sets `_activeTime` back to zero so that a timer left over from a previous activation never carries into the next one.

The trickier case is pressing again while the zone is already up. `PowerBegin` can run from LOADED and switch to LOADING. Then `CancelLoading` sends it back to LOADED, because the collider is still active, or `FinishLoading` runs again. If `FinishLoading` always reset the timer, a player could extend the zone forever by re-pressing. So I reset `_activeTime` in `FinishLoading` only when `_localInputCollider.activeSelf` is false, meaning a fresh activation. This is the same test `CancelLoading` already uses to tell whether loading had finished. The reset happens before the collider is activated, otherwise the test would always see it active. While re-loading, the context is LOADING, so neither shooting nor the timer advance. When it comes back to LOADED the count resumes where it stopped. `CancelLoading` itself needs no change.

Visibility does not pause the timer. While loaded and occluded, the zone does not fire, but it is still the active power and the player is still holding it. If the limit stopped counting then, hiding the target would be a way to bank time. The limit is "how long the power stays up", not "how long it shoots".

I also expose a read-only `ActiveTimeRemaining`, so a subclass or the tutorial can show a countdown without knowing the internals. It returns -1 when there is no limit, mirroring the -1 that `PowerBegin` already uses as its "nothing to do" value. Otherwise it returns `Mathf.Max(0, _maxActiveDuration - _activeTime)`. Outside an activation that is the full duration, because `_activeTime` is zero then. `Mathf` comes from UnityEngine, which the class already uses.

One comment becomes false: in `EndDrag`, the note says a visible zone keeps firing "until a tap or an empty magazine ends it". I am updating it to include the duration limit. The summary on the enum context still holds, because the timeout goes through `PowerEnd`, which it already names as the way back to NONE.

Two concrete cases. With `_maxActiveDuration` at 0, which is the default, the new branch in `Update` is never entered, `_activeTime` stays 0, and `ActiveTimeRemaining` reports -1. The weapon fires until a tap or an empty magazine, exactly as now. With `_maxActiveDuration` at 3 and a steady 60 frames per second, `_activeTime` grows by about 0.0167 per loaded frame. After roughly 180 loaded frames it reaches 3, `PowerEnd` runs, and that frame fires no bullet. Float accumulation may push this one frame later, which is acceptable. If the game is paused for ten seconds in the middle, the weapon still ends after the same three seconds of unpaused loaded time. Under the present code, that same activation keeps firing until the magazine is empty.

A test should pin down several things. With no limit, a loaded zone is still loaded after many frames. With a limit, it returns to NONE and raises `doubleLongPressEnded` once the accumulated time crosses it, and no shot happens on the expiring frame. Paused frames do not advance the timer. A re-press that loads again over an active zone does not restart the count, while a fresh activation after `PowerEnd` starts from the full duration. `ActiveTimeRemaining` should read -1 without a limit and never go below zero with one.

@@ -37,9 +37,31 @@
     [SerializeField]
     protected float _detectionRadius = 8.0f;
 
+    /// <summary>
+    /// Maximum time, in seconds, a loaded zone stays active before it ends on its own.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxActiveDuration = 0.0f;
+
     public override AbstractMagazine Magazine
     {
         get { return _magazine; }
+    }
+
+    /// <summary>
+    /// Seconds left before the loaded zone ends on its own, or -1 when there is no limit.
+    /// </summary>
+    public float ActiveTimeRemaining
+    {
+        get
+        {
+            if (_maxActiveDuration <= 0.0f)
+            {
+                return -1.0f;
+            }
+            return Mathf.Max(0.0f, _maxActiveDuration - _activeTime);
+        }
     }
 
     #endregion
@@ -183,6 +205,11 @@
     private bool _visibility = true;
 
     /// <summary>
+    /// Time spent loaded since the zone was last activated, paused and reloading frames excluded.
+    /// </summary>
+    private float _activeTime = 0.0f;
+
+    /// <summary>
     /// Main update loop.
     /// UPDATE
     /// </summary>
@@ -203,6 +230,17 @@
         else
         {
             _magazine.Update();
+        }
+
+        // Active duration limit: only loaded, unpaused frames count.
+        if (_currContext == EInGameInputContext.E_POWER_LONG_PRESS_LOADED && _maxActiveDuration > 0.0f)
+        {
+            _activeTime += Time.deltaTime;
+            if (_activeTime >= _maxActiveDuration)
+            {
+                // Time is up: end the power like a tap would, before any further shot.
+                PowerEnd();
+            }
         }
 
         // Shooting part
@@ -322,6 +360,13 @@
         _currContext = EInGameInputContext.E_POWER_LONG_PRESS_LOADED;
         FeedbackPowerLoaded(InGameCursor.Instance.PositionOnClosestGround);
 
+        // A fresh activation starts the active duration from zero; loading again over a zone that
+        // is already up keeps the time already spent.
+        if (!_localInputCollider.activeSelf)
+        {
+            _activeTime = 0.0f;
+        }
+
         // CancelLoading uses this active state to tell whether loading had finished.
         _localInputCollider.SetActive(true);
         PowerMove();
@@ -385,8 +430,8 @@
     /// </summary>
     void EndDrag()
     {
-        // A visible zone stays loaded after the drag ends and keeps firing until a tap or an empty
-        // magazine ends it.
+        // A visible zone stays loaded after the drag ends and keeps firing until a tap, an empty
+        // magazine or the active duration limit ends it.
         if (!_visibility)
         {
             PowerEnd();
@@ -434,8 +479,9 @@
             doubleLongPressEnded();
         }
 
-        // Reset so the next power starts as visible.
+        // Reset so the next power starts as visible and with its full active duration.
         _visibility = true;
+        _activeTime = 0.0f;
         _localInputCollider.gameObject.SetActive(false);
 
         ExtraPowerEnd();
